The device filter list offers every device plus an "ALL" entry, but the helper that turns raw events into a labelled event list has no way to apply such a choice. Passing a device to it looks like a filter, yet events of every known device still come back. Let callers narrow the processed list to one device, one event type, or both, and have the "ALL" choice mean every device. Events that are filtered out should not be able to cut the result short. Calls that ask for no filter must keep their present results.

getProcessedEventList takes a list and an optional device, and the device parameter is documented only as "device". Reading that signature, I would expect it to restrict the result, but the loop assigns device again for each event, from a Find on the shared device list by mDeviceUUID. Whatever the caller passes is overwritten before it is read. The event log and event search adapters both pass a device here, so they may rely on the raw list already being limited to it. The function itself does not ensure that.

Meanwhile getDeviceNameList puts an "ALL" entry with the id "-1" ahead of the devices. That id is a choice made for a filter, but nothing in getProcessedEventList understands it. A caller holding a selected id has to drop the unwanted events itself, and has to know that "-1" is special. I want the processing step to accept the id as the filter list hands it out, with the meaning of "-1" stated in one place.

The obvious shortcut is to make the existing device argument restrict the result. I don't want that: existing callers pass a device today and get events of all known devices, so giving the argument a meaning now could silently shrink their lists. Two further optional parameters are safer, deviceUUID as a string and eventType as a nullable int. They sit after device, so every present call compiles as it is, and a caller can set either one by name. I also correct the description of device, so that nobody takes it for the filter.

For the event type I take the numeric value and compare it with the event's type cast to int. The event search adapter fills its type list from getEventTypeList, and the ids there are probably those same numbers, which should be checked when a screen starts using the filter. Null means every type. I give -1 no special meaning for types, because the "ALL" id belongs to the device list only; if a screen adds its own "all types" entry, it should translate that to null.

Where the check runs matters. The comment above the loop says that an exception on any event, such as an out-of-range channel index, ends the whole loop and returns what was gathered so far, unsorted. If filtering happened on the finished list, a bad event from an unwanted device could still cost the caller the wanted events behind it. So the check goes first in the loop body, before the device lookup. A bad event that is selected still ends the loop as it does now, and the comment has to say that.

Take three events in order: one from "dev-A" whose channel index is out of range, then two valid ones from "dev-B". Today the first one throws, and the result is empty whatever device is passed. With deviceUUID set to "dev-B", the first is skipped by the check and both "dev-B" events go on to the lookup and labelling. With "-1" or nothing, all three are selected, so the first still throws and the result is empty as before.

The comparison goes into a small private helper, isEventSelected, which keeps the loop readable. It reads the event only when a filter is actually set, so without filters it adds no new way to fail, even for a null entry in the list. A null or empty device id counts as not set, as does the "ALL" id. The id itself becomes the constant ALL_DEVICES_FILTER_ID with the same value "-1", used both by the helper and by getDeviceNameList, so the two can't drift apart and the entry handed to the dialog is unchanged.

Tests should pin down the device filter alone, the type filter alone, and both together, where an event must match each one. They should also cover "-1", null and an empty string giving the same list as a call without filters, an unknown id giving an empty list, and the case above where a faulty event from another device comes first. A last check is that passing only the device argument still doesn't restrict anything.

@@ -32,6 +32,12 @@
             MX_NVR_MODEL = 1,
             MX_AUTO_MODEL = 2
         }
+        /// <summary>
+        /// Id of the "ALL" entry that getDeviceNameList puts first. Given to getProcessedEventList
+        /// as the device filter, it selects the events of every device.
+        /// </summary>
+        public const string ALL_DEVICES_FILTER_ID = "-1";
+
         #region - Static Function -
         /// <summary>
         /// When no argument is passed, C# fills callerName with the calling member's name, so a
@@ -216,24 +222,33 @@
         /// Get event list with device name and event name assigned , sort with newest first
         /// </summary>
         /// <param name="list">List of events </param>
-        /// <param name="device">device</param>
+        /// <param name="device">Does not restrict the result, the device is looked up again for each event</param>
+        /// <param name="deviceUUID">Keep only events of this device; null, empty or ALL_DEVICES_FILTER_ID keeps all devices</param>
+        /// <param name="eventType">Keep only events with this numeric MxEventType value; null keeps all types</param>
         /// <returns></returns>
-        public static List<MxEventsDBModel> getProcessedEventList(List<MxEventsDBModel> list, MxDeviceDBModel device = null)
-        {
-            // An event is kept only when a device in the shared list has a matching mDeviceUUID
-            // and the event's type maps to a definition whose mEventID equals mEvent. Every other
-            // event is left out of the result.
+        public static List<MxEventsDBModel> getProcessedEventList(List<MxEventsDBModel> list, MxDeviceDBModel device = null,
+            string deviceUUID = null, int? eventType = null)
+        {
+            // An event is kept only when it passes the deviceUUID and eventType filters, a device
+            // in the shared list has a matching mDeviceUUID and the event's type maps to a
+            // definition whose mEventID equals mEvent. Every other event is left out of the result.
             List<MxEventsDBModel> tempList = new List<MxEventsDBModel>();
             try
             {
                 if (list != null && list.Count > 0)
                 {
                     MxEvent evt1 = null;
-                    // An exception on any event, such as an out-of-range status or channel index,
-                    // ends the whole loop. The catch then returns the events gathered so far,
-                    // unsorted.
+                    // An exception on any selected event, such as an out-of-range status or channel
+                    // index, ends the whole loop. The catch then returns the events gathered so
+                    // far, unsorted.
                     foreach (var evt in list)
                     {
+                        // Checked first, so a filtered out event can not end the loop.
+                        if (!isEventSelected(evt, deviceUUID, eventType))
+                        {
+                            continue;
+                        }
+
                         evt1 = null;
                         device = MxApplication.mSharedInstance.mDeviceList.Find(dvc => dvc.mDeviceUUID == evt.mDeviceUUID);
                         if (device != null)
@@ -276,6 +291,22 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Returns true when the event matches every filter that is set. The event is read only
+        /// when at least one filter is set.
+        /// </summary>
+        private static bool isEventSelected(MxEventsDBModel evt, string deviceUUID, int? eventType)
+        {
+            if (!string.IsNullOrEmpty(deviceUUID) &&
+                deviceUUID != ALL_DEVICES_FILTER_ID &&
+                evt.mDeviceUUID != deviceUUID)
+            {
+                return false;
+            }
+
+            return !eventType.HasValue || (int)evt.mEventType == eventType.Value;
+        }
+
         public static string getDeviceModelName()
         {
             string deviceModelName = "";
@@ -309,7 +340,7 @@
                 // "ALL" with id "-1" is put first only when at least one device exists, so with no
                 // devices the list stays empty.
                 if (deviceList.Any())
-                    deviceList.Insert(0, new MxFilterDialogModel("-1", "ALL"));
+                    deviceList.Insert(0, new MxFilterDialogModel(ALL_DEVICES_FILTER_ID, "ALL"));
 
             }
             catch (Exception ex)
